Generated rule names all follow one pattern that is shared by every scripted rule dictionary in the process, and numbering always begins at 1. A program holding two sets of rules cannot name new entries differently in each: changing the shared pattern changes both. Let a single dictionary have its own pattern and first number, and let it go back to the shared one. Either switch restarts its numbering and renames nothing. A pattern without exactly one asterisk should be rejected. The choice belongs to the live object and is not saved. Dictionaries that never ask for this must name entries exactly as now.

NextKey builds a name from NamingServicePattern, replaces the asterisk with NamingServiceCounter and steps forward while m_collection already holds the result. The counter belongs to each dictionary, but the pattern is a public static field. So the numbering is individual and the wording is not. Short of a subclass that overrides NextKey, the only way to get different wording today is to assign the static, and that alters what every other dictionary hands out from then on.

The starting point is just as fixed. ResetNamingServiceCounter assigns 1 and nothing else, so a dictionary that should start its generated names at 100 has no supported way to say so. The counter is protected, so a subclass could write to it, but the next reset of the counter would put it back to 1.

With present values, take two empty dictionaries whose counters stand at 1. Each returns "Scripted Rule (1)" and moves to 2. If a caller wants "Import (1)" from the first and assigns "Import (*)" to the static, the second dictionary's next name becomes "Import (2)", which nobody asked for. Setting the static back after each generated name would be fragile, and unsafe as soon as two threads are involved.

I want the pattern and the first number to be held by the instance, with the static kept as the fallback. NextKey then picks the instance's pattern if there is one and NamingServicePattern otherwise. Making the static an instance field would be shorter, but it would break anyone who assigns it through the class name, and that is a public, reasonable thing to do. With the fallback, such an assignment still reaches every dictionary that has no naming of its own.

I considered another parameter on ManufactureInstance and decided against it. Subclass factories are found by that name, and code elsewhere that looks the method up by name alone could become ambiguous with a second overload. The configuration class calls the factory with no arguments and should keep doing just that. A method on the finished object, SetNaming, works for instances from the factory, from a subclass or from a constructor, and it can be called later in the object's life too.

I take the pattern and the number together because they only make sense as a pair: setting one and then the other would leave a moment when names come from a mixture. A method also suits this better than two writable properties. This object is written out as XML, and I would have to check how the serializer treats unfamiliar public properties before adding any. ClearNaming is the way back, so null does not need a special meaning as a pattern.

The class is probably also written by binary serialization somewhere, since it carries Serializable, and extra serialized fields would alter that layout. I therefore mark both new fields NonSerialized. Field initializers do not run on deserialization, so the unset state has to be the type's default. That is why the first number is a nullable ulong: null means 1, and a restored object numbers from 1 at its next counter reset, where a plain ulong would have come back as 0. It also leaves 0 free as a real first number. The price is that a restored dictionary uses the shared pattern until its owner calls SetNaming again, and the comments say so.

Null defaults help during construction as well. Instance field initializers in C# run before the base constructor, so if the base constructor calls ResetNamingServiceCounter, it finds null and assigns 1 as it does today. A later reset of the counter goes back to the chosen first number, not to 1, because the reset reads the stored value. A subclass that overrides the reset with its own constant would keep its constant, and I think that is right.

The pattern needs a check that the static never had. Without an asterisk the replacement does nothing, so every call begins with the same text and everything hangs on how AomMapNamingServiceString.Next treats it. With two asterisks the number appears twice, and I do not want to lean on Next coping with that either. SetNaming therefore demands exactly one and throws AomApplicationException otherwise, before it touches any state. I leave the static unchecked, since rejecting values there would change what existing callers may do.

With the new lines, SetNaming("Import (*)", 100) on an empty dictionary sets the counter to 100. The next name is "Import (100)" and the counter goes to 101, while another dictionary still at 1 returns "Scripted Rule (1)". If an entry called "Import (100)" is already there, the loop asks Next for a successor, which should be "Import (101)", and raises the counter to 101. After the loop it goes to 102, so the following name does not collide with the one just returned.

The loop has to hand Next the same pattern that produced the candidate, or the clash case would be computed against the wrong wording. I read the pattern into a local once at the top and use it in both places. That also means an assignment to the static halfway through a call cannot split it between two patterns. Both switches restart the counter, and existing entries keep their names. Going back to the shared pattern in a dictionary that already holds "Scripted Rule (1)" is therefore safe, because the loop steps over it.

Tests should pin down that an untouched dictionary still gives "Scripted Rule (1)" and then "Scripted Rule (2)", and that naming set on one dictionary leaves a second one alone. They should cover a first number of 0 and of 100, a clash on the first candidate, a counter reset returning to the chosen number, and ClearNaming returning to the shared pattern. A null pattern, one without an asterisk and one with two should each throw and leave the earlier naming working. A binary round trip should come back with the shared pattern.

@@ -116,6 +116,9 @@
 		/// is not <c>null</c> and the static property <see cref="ScriptedRuleDictionary.SubClassName" /> is not empty,
 		/// the static method <b>ManufactureInstance</b> of that type is invoked and its result is used. Otherwise
 		/// a dictionary with case-insensitive keys is created. The instance is reset and given an array view.
+		/// Unless a subclass chooses its own naming, new entries are named by the shared
+		/// <see cref="ScriptedRuleDictionary.NamingServicePattern" /> until
+		/// <see cref="ScriptedRuleDictionary.SetNaming" /> is called on the instance.
 		/// </summary>
 		/// <returns>
 		/// Returns an instance of <c>AM.ScriptedRuleDictionary</c> that is derived from ScriptedRuleDictionary.
@@ -192,21 +195,34 @@
 
 		/// <summary>
 		/// The asterisk is replaced by the counter, giving "Scripted Rule (1)", "Scripted Rule (2)"
-		/// and so on.
+		/// and so on. The pattern is shared by every dictionary that has not been given its own with
+		/// <see cref="ScriptedRuleDictionary.SetNaming" />.
 		/// </summary>
 		public static String NamingServicePattern = "Scripted Rule (*)";
 
 		protected ulong NamingServiceCounter;
 
+		// The naming chosen with SetNaming. Null means the shared pattern and numbering from 1.
+		// Neither field is serialized, so the binary layout is unaffected, and a deserialized
+		// dictionary finds both null and uses the shared pattern.
+		[NonSerialized]
+		private String m_namingPattern = null;
+
+		[NonSerialized]
+		private ulong? m_firstNumber = null;
+
 		protected override void ResetNamingServiceCounter()
 		{
-			// Numbering starts at 1, so the first generated key is "Scripted Rule (1)".
-			NamingServiceCounter = 1;
+			// Numbering starts at 1, so the first generated key is "Scripted Rule (1)", unless
+			// SetNaming has chosen another pattern and first number.
+			NamingServiceCounter = m_firstNumber ?? 1UL;
 		}
 
 		protected override string NextKey()
 		{
-			string retValue = NamingServicePattern;
+			// Read once, so that the first name and its successors follow the same pattern.
+			string pattern = m_namingPattern ?? NamingServicePattern;
+			string retValue = pattern;
 
 			retValue = retValue.Replace("*", NamingServiceCounter.ToString());
 
@@ -214,7 +230,7 @@
 			// advances, keeping the counter ahead of names already taken.
 			while (m_collection.ContainsKey(retValue))
 			{
-				retValue = AomMapNamingServiceString.Next(retValue, NamingServicePattern);
+				retValue = AomMapNamingServiceString.Next(retValue, pattern);
 				NamingServiceCounter++;
 			}
 
@@ -223,6 +239,44 @@
 			NamingServiceCounter++;
 
 			return retValue;
+		}
+
+		/// <summary>
+		/// Gives this dictionary its own pattern and first number for generated names, in place of the
+		/// shared <see cref="ScriptedRuleDictionary.NamingServicePattern" />. Numbering restarts at
+		/// <paramref name="firstNumber" />; entries already present keep their names.
+		/// </summary>
+		/// <param name="pattern">The pattern, with exactly one asterisk where the number goes.</param>
+		/// <param name="firstNumber">The number used for the first generated name.</param>
+		/// <remarks>
+		/// The choice belongs to this instance only and is not serialized with it.
+		/// </remarks>
+		/// <seealso cref="ScriptedRuleDictionary.ClearNaming" />
+		public void SetNaming(String pattern, ulong firstNumber)
+		{
+			// Without an asterisk every generated name would start out the same, and with several
+			// the number would be repeated within the name.
+			if(pattern == null || pattern.IndexOf('*') < 0 || pattern.IndexOf('*') != pattern.LastIndexOf('*'))
+				throw new AomApplicationException("ERROR: The naming pattern must contain exactly one asterisk");
+
+			m_namingPattern = pattern;
+			m_firstNumber = firstNumber;
+
+			// Names already taken are stepped over by NextKey, so restarting is safe.
+			ResetNamingServiceCounter();
+		}
+
+		/// <summary>
+		/// Returns this dictionary to the shared <see cref="ScriptedRuleDictionary.NamingServicePattern" />
+		/// and restarts its numbering. Entries already present keep their names.
+		/// </summary>
+		/// <seealso cref="ScriptedRuleDictionary.SetNaming" />
+		public void ClearNaming()
+		{
+			m_namingPattern = null;
+			m_firstNumber = null;
+
+			ResetNamingServiceCounter();
 		}
 
 		/// <summary>
